The tracker tests edit the cfg by hand in two places, and each does it differently. One replaces the current line for a key. The other replaces a literal `IndicatorUseCustomPosition = false`, which only works while that exact value happens to be on disk.

Setting cfg values and reloading should be one reusable step that works whatever the file currently holds. It should also cover the gaps it opens up:
- pins read from the cfg keep their saved order and leave the picker;
- unpinning the last pin empties both the panel and the saved setting;
- the anchor, width and offsets are honoured when they come from the cfg rather than from code.

The tests change settings in two ways. Most assign a ModConfig entry's Value directly. A few rewrite the cfg on disk and then run "reload", which models a user editing the file by hand. That second path matters because it goes through the plug-in's parsing, the same as a real edited file.

The pin test builds its rewrite from CfgLine("PinnedAchievementIds"), so it replaces whatever line is there. The drag test mixes two styles. It replaces the two norm lines through CfgLine, but for IndicatorUseCustomPosition it searches for the literal text "IndicatorUseCustomPosition = false". That literal only matches because the "Restablecer posición" click just before has set the flag to false. If that test is reordered, or the literal is reused elsewhere, Replace finds nothing and the reload quietly restores a different state.

I want a single helper that takes key/value pairs, replaces each key's line as "key = value", writes the file once and runs "reload" on the session. I'll call it ReloadCfg. Each key's line is located through CfgLine, so a key missing from the cfg still fails loudly, because First throws.

I considered a one-key helper called repeatedly. It would reload several times, though, and the drag case needs three values applied together before a single reload. A params array of tuples keeps that one write and one reload.

Inside the loop, CfgLine reads the file as it is on disk, not the string being built. That is fine because each key's original line is what must be replaced. The only case it mishandles is the same key given twice, which no caller does.

With the helper in place, both existing edits become one call each, with the same values: "a;A, Ghost b c" for the pins, and true, 0.25 and 0.5 for the position. The drag test's flag replacement now keys on the name instead of the "= false" literal. Right after the reset the outcome is identical: the line reads "IndicatorUseCustomPosition = true" and the panel lands at 0.25 × 1920 = 480, 0.5 × 1080 = 540. The difference is that the step no longer depends on the value before it. The comment on Cfg already says tests edit it before a reload, so it stays true.

The helper makes cfg-driven cases cheap, so I add three of them.

The first covers unpinning the last pin. The existing picker test stops at two pins after removing Hunter, so nothing shows that the panel returns to its empty state. The new case pins Jumper through ModConfig and opens the pause menu. It checks that "Saltarín  (0/1)" is drawn, then clicks "×" at index 0. Afterwards it expects:
- "Logro quitado" in the panel;
- PinnedAchievements.Ids empty;
- "Ningún logro fijado" back in the panel;
- the cfg line, trimmed, reading "PinnedAchievementIds =".

I trim because the saved empty value may carry a trailing space after the equals sign. CfgLine only needs the "key = " prefix to find the line. Opening "+" again must list "Saltarín\n0 / 100  faltan 100", proving the unpinned achievement returned to the picker.

The second case covers pin order read from the cfg. Today the cfg-read test checks the parsed Ids and the pruning, but never the order in which blocks are drawn. The new case starts with Alfa, Beta and Gamma and reloads with "C,A". After a pass, Ids must be { "C", "A" }. Gamma's header must come before Alfa's, and Beta must not appear in the panel.

I assert Contains on both headers before comparing IndexOf. Otherwise a missing header would return −1 and the ordering check would pass falsely.

Next, the case pauses and opens the picker. While pins exist, pinned block labels are multi-line too, so filtering labels on '\n' alone would mix in the blocks. I therefore check membership instead of an exact array. Beta's row must be there, and no label may start with "Alfa\n" or "Gamma\n". Block headers begin "Gamma  (0/1)", so they cannot satisfy that prefix. Picking index 0, the only row, must save "PinnedAchievementIds = C,A,B", appending after the restored pins.

The third case checks placement read from the cfg. The anchor test assigns IndicatorWidth, IndicatorOffsetX/Y and IndicatorAnchor through Value only. The new case reloads with PinnedAchievementIds = Jumper, IndicatorAnchor = TopRight, IndicatorWidth = 200 and offsets 10 and 20. The expected result follows from the TopRight row already asserted: width 200, x = 1920 − 200 − 10 = 1710, y = 20.

I put the pin into the reload itself rather than assigning it beforehand. That way the case does not depend on whether assigning Value persists before the file is rewritten. The key names are probably the property names, as they are for PinnedAchievementIds and the custom-position keys; that still has to be checked when the case first runs.

Nothing asserted today is loosened. Every existing assertion keeps its expected values, and the two rewritten edits feed the same values into the same reload.

@@ -31,6 +31,20 @@
     /// </summary>
     private static string CfgLine(string key) => File.ReadAllLines(Cfg).First(l => l.StartsWith(key + " = "));
 
+    /// <summary>
+    /// Rewrites each key's line in the cfg as key = value, whatever it held before, writes the file
+    /// once and reloads, as a user editing the file by hand would. A key missing from the cfg fails
+    /// the test through CfgLine.
+    /// </summary>
+    private void ReloadCfg(params (string Key, string Value)[] settings)
+    {
+        string text = File.ReadAllText(Cfg);
+        foreach (var (key, value) in settings)
+            text = text.Replace(CfgLine(key), key + " = " + value);
+        File.WriteAllText(Cfg, text);
+        _s.Run("reload");
+    }
+
     [Fact]
     public void ThePausePickerPinsUpToThreeAndTheCrossUnpins()
     {
@@ -76,11 +90,31 @@
     }
 
     [Fact]
+    public void UnpinningTheLastPinEmptiesThePanelAndTheSavedSetting()
+    {
+        var s = Start("achievement Jumper Saltarín stat:Jumps=100");
+        ModConfig.PinnedAchievementIds.Value = "Jumper";
+        s.Run("pause on", "wait 0.2");
+        Assert.Contains("Saltarín  (0/1)", Session.Panel);
+
+        s.Click("×", 0);
+        Assert.Contains("Logro quitado", Session.Panel);
+        Assert.Empty(PinnedAchievements.Ids);
+        Assert.Contains("Ningún logro fijado", Session.Panel);
+        // The saved value is empty; the trim allows for a space after the equals sign.
+        Assert.Equal("PinnedAchievementIds =", CfgLine("PinnedAchievementIds").TrimEnd());
+
+        // The unpinned achievement is offered again by the picker.
+        s.Click("+");
+        var rows = Session.Drawn("LABEL").Select(Session.Text).Where(t => t.Contains('\n')).ToArray();
+        Assert.Contains("Saltarín\n0 / 100  faltan 100", rows);
+    }
+
+    [Fact]
     public void PinsAreReadFromTheCfgCappedAtThreeAndDroppedWhenUnknownUnlockedOrDisabled()
     {
         var s = Start("achievement A Alfa stat:Jumps=100", "achievement B Beta stat:Jumps=100", "achievement C Gamma stat:Jumps=100");
-        File.WriteAllText(Cfg, File.ReadAllText(Cfg).Replace(CfgLine("PinnedAchievementIds"), "PinnedAchievementIds = a;A, Ghost b c"));
-        s.Run("reload");
+        ReloadCfg(("PinnedAchievementIds", "a;A, Ghost b c"));
         // The ids split on ;, comma and space; A is dropped as a duplicate of a regardless of
         // case, and the cap of three cuts c.
         Assert.Equal(new[] { "a", "Ghost", "b" }, PinnedAchievements.Ids);
@@ -94,6 +128,33 @@
         ModConfig.DisabledAchievementIds.Value = "B";
         s.Run("wait 0.5");
         Assert.Empty(PinnedAchievements.Ids);
+    }
+
+    [Fact]
+    public void PinsReadFromTheCfgDrawInTheirSavedOrderAndLeaveThePicker()
+    {
+        var s = Start("achievement A Alfa stat:Jumps=100", "achievement B Beta stat:Jumps=100", "achievement C Gamma stat:Jumps=100");
+        ReloadCfg(("PinnedAchievementIds", "C,A"));
+        s.Run("wait 0.5");
+        Assert.Equal(new[] { "C", "A" }, PinnedAchievements.Ids);
+        string panel = Session.Panel;
+        // Both blocks are drawn, Gamma first as saved; Beta is not pinned.
+        Assert.Contains("Gamma  (0/1)", panel);
+        Assert.Contains("Alfa  (0/1)", panel);
+        Assert.True(panel.IndexOf("Gamma  (0/1)") < panel.IndexOf("Alfa  (0/1)"));
+        Assert.DoesNotContain("Beta", panel);
+
+        s.Run("pause on", "wait 0.2");
+        s.Click("+");
+        // The pinned blocks also draw multi-line labels, so rows are checked by membership: only
+        // Beta is offered, and no row starts with a pinned name.
+        var rows = Session.Drawn("LABEL").Select(Session.Text).Where(t => t.Contains('\n')).ToArray();
+        Assert.Contains("Beta\n0 / 100  faltan 100", rows);
+        Assert.DoesNotContain(rows, t => t.StartsWith("Alfa\n") || t.StartsWith("Gamma\n"));
+
+        // The new pin is appended after the restored ones.
+        s.Click("Fijar", 0);
+        Assert.Equal("PinnedAchievementIds = C,A,B", CfgLine("PinnedAchievementIds"));
     }
 
     [Fact]
@@ -214,6 +275,19 @@
     }
 
     [Fact]
+    public void TheAnchorWidthAndOffsetsAreReadFromTheCfg()
+    {
+        var s = Start("achievement Jumper Saltarín stat:Jumps=100");
+        ReloadCfg(("PinnedAchievementIds", "Jumper"), ("IndicatorAnchor", "TopRight"), ("IndicatorWidth", "200"),
+            ("IndicatorOffsetX", "10"), ("IndicatorOffsetY", "20"));
+        s.Run("wait 0.5");
+        // Read back from the file, TopRight places the panel as when set in code: x = 1920 − 200 −
+        // 10 = 1710, y = 20.
+        Assert.Equal(200f, Session.PanelRect.width);
+        Assert.Equal((1710f, 20f), (Session.PanelRect.x, Session.PanelRect.y));
+    }
+
+    [Fact]
     public void DraggingInThePauseMenuSavesTheSpotWhichTheCfgRestoresAndResetReturnsToTheAnchor()
     {
         var s = Start("achievement Jumper Saltarín stat:Jumps=100");
@@ -230,11 +304,7 @@
         Assert.Equal(anchor, Session.PanelRect);
         Assert.Equal("IndicatorUseCustomPosition = false", CfgLine("IndicatorUseCustomPosition"));
 
-        File.WriteAllText(Cfg, File.ReadAllText(Cfg)
-            .Replace("IndicatorUseCustomPosition = false", "IndicatorUseCustomPosition = true")
-            .Replace(CfgLine("IndicatorCustomNormX"), "IndicatorCustomNormX = 0.25")
-            .Replace(CfgLine("IndicatorCustomNormY"), "IndicatorCustomNormY = 0.5"));
-        s.Run("reload");
+        ReloadCfg(("IndicatorUseCustomPosition", "true"), ("IndicatorCustomNormX", "0.25"), ("IndicatorCustomNormY", "0.5"));
         // The restored spot is the norms times the screen: 0.25 × 1920 = 480, 0.5 × 1080 = 540.
         Assert.Equal((480f, 540f), (Session.PanelRect.x, Session.PanelRect.y));
     }
